Tapping the remove action in the toolbar of the account-removal screen removes the account at once. A single stray tap is enough, and the user gets no chance to back out.

The screen should ask for confirmation first. The question should use the wording the app already has for removing an account and offer a way to cancel. Removal should run only after the user agrees; cancelling or dismissing the question must leave the account alone. Repeated taps must not stack several questions, and no question may stay open once the screen is torn down.

The toolbar's `NextTextView` has its click event bound straight to `vm.RemoveUser`, and the comment above that binding says outright that the view shows no confirmation step. One tap on the label is therefore the whole interaction. For an action that removes an account, that is too little, because an accidental touch and a deliberate decision look the same to the view model.

The question belongs in the view. The view model's `RemoveUser` can keep its meaning of "remove the user now", and the activity decides when to run it. Asking inside the view model would need some dialog service there, and it would affect any other screen that probably shares the same view model. An Android `AlertDialog` built by the activity is enough, and `Android.App` is already imported.

The click can no longer be bound to the command, but I still want the command to arrive through the binding set like everything else here. I therefore add a public `RemoveCommand` property of type `ICommand` on the activity and bind it to `vm.RemoveUser`, in the same way that `User` and `Text` are bound on the other targets. It is public because the binding probably finds its target property by reflection. The alternative is to read the command from the activity's view model when the user confirms, but that would put a second route to the view model beside the binding set. The click itself goes to an ordinary handler, `OnRemoveClick`, attached after the set has been applied.

For the text I reuse `settings_remove_account` as the title, `settings_remove_user_description` as the message and `settings_remove` on the confirming button. The cancel label comes from the platform's own `Cancel` string. That way the dialog needs no new resource entries, and the platform string follows the device language. If `AppStrings` follows a language chosen inside the app, the cancel label could differ from the rest, which I accept for now.

Take one tap while the command can execute. Under the present binding, that tap runs `RemoveUser` immediately. With the handler, the same tap only opens the dialog, and `RemoveCommand.Execute(null)` is called when the confirming button is pressed. Pressing cancel, pressing back or touching outside the dialog closes it without calling the command. Now take two quick taps: the second finds `_removeDialog` still showing and returns, so there is one question instead of a stack of them.

The command's `CanExecute` needs care. A click binding to a command may also disable the view while the command cannot run, and that depends on the binding library and on what `ClickEvent` returns, so it still has to be checked. The handler does not change the label's enabled state. It asks `CanExecute(null)` before opening the dialog, and `RunRemoveCommand` asks again before executing, because the answer can change while the question is open. A missing command is treated like one that cannot run: the tap does nothing.

Teardown matters now as well. `CleanUp` only calls the base method today, which was fine while the screen owned nothing. An open dialog holds a window that belongs to the activity, and Android reports a leaked window if the activity is destroyed first. `CleanUp` therefore detaches the click handler, dismisses the dialog if there is one and only then calls the base. This assumes that the base class runs `CleanUp` after `SetupView`, which is probably the case, since the handler is reached through `Toolbar`. The summary on `CleanUp` and the description at the top of the file both become untrue, so I reword them.

A UI test with a fake command should pin down that a tap alone does not execute it, that confirming executes it exactly once and that cancelling never does. It should also check that a command whose `CanExecute` returns false opens no dialog, that a second tap opens no second dialog, and that finishing the activity with the question open leaves no dialog behind.

@@ -2,9 +2,11 @@
  * An account-removal screen that shows the user's avatar and names above an explanation, with a
  * toolbar action that triggers removal. SetupView fills the fixed texts from AppStrings, looks up
  * the views and binds them to RemoveAccountViewModel in one binding set. The toolbar back button
- * runs CloseViewModel and the toolbar's next text runs RemoveUser.
+ * runs CloseViewModel. The toolbar's next text asks for confirmation in a dialog and runs RemoveUser
+ * only once the user has agreed.
  */
 using System;
+using System.Windows.Input;
 
 using Android.App;
 using Android.Content.PM;
@@ -25,7 +27,15 @@
     [Shire.Core.ShireMvx.PlatformAttribute(Shire.Core.ShireMvx.PlatformAttribute.FormFactorType.Mobile, typeof(RemoveAccountViewModel))]
     public class RemoveAccountView : BaseActivity<RemoveAccountViewModel>
     {
+        private AlertDialog _removeDialog;
+
         protected override int LayoutResId => Resource.Layout.remove_account_view;
+
+        /// <summary>
+        /// The command that removes the account. It is filled by the binding set and runs only after the
+        /// user has confirmed the removal.
+        /// </summary>
+        public ICommand RemoveCommand { get; set; }
 
         protected override void SetupView()
         {
@@ -52,19 +62,49 @@
                 set.Bind(avatar).For(x => x.User).To(vm => vm.UserForAvatar);
                 set.Bind(username).For(x => x.Text).To(vm => vm.Name);
                 set.Bind(fullname).For(x => x.Text).To(vm => vm.Username);
-                // Tapping the toolbar action runs RemoveUser directly; this view shows no
-                // confirmation step before it.
-                set.Bind(Toolbar.NextTextView).For(MvxBindingHelpers.ClickEvent(Toolbar.NextTextView)).To(vm => vm.RemoveUser);
+                // RemoveUser is bound to this view rather than to the toolbar action, so that a tap
+                // can ask for confirmation first.
+                set.Bind(this).For(x => x.RemoveCommand).To(vm => vm.RemoveUser);
                 set.Apply();
             }
+
+            Toolbar.NextTextView.Click += OnRemoveClick;
         }
 
         /// <summary>
-        /// Adds no teardown of its own and only calls the base implementation.
+        /// Detaches the remove action and closes a confirmation that is still open, so that no dialog
+        /// outlives this activity.
         /// </summary>
         protected override void CleanUp()
         {
+            Toolbar.NextTextView.Click -= OnRemoveClick;
+            _removeDialog?.Dismiss();
+            _removeDialog = null;
             base.CleanUp();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal. Does nothing while a confirmation is already showing or
+        /// while the command cannot run.
+        /// </summary>
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            if (_removeDialog?.IsShowing == true || RemoveCommand?.CanExecute(null) != true)
+                return;
+
+            _removeDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppStrings.settings_remove_account)
+                .SetMessage(AppStrings.settings_remove_user_description)
+                .SetPositiveButton(AppStrings.settings_remove, (s, args) => RunRemoveCommand())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void RunRemoveCommand()
+        {
+            // The command's state may have changed while the dialog was open.
+            if (RemoveCommand?.CanExecute(null) == true)
+                RemoveCommand.Execute(null);
         }
     }
 }
